Every line fed to the start program goes through parsing, a status line and, in the rule tests, repeated object dumps. The way this is done costs far more than the work needs. Checking a typed key rebuilds and scans the whole list of key names for every word, and parses each key again afterwards. Every status line reads Judge's fields by reflection anew. The status and show texts are built by repeated string concatenation. Long input scripts and test sweeps pay for this on each line. The printed text, the error messages and the key handling must stay exactly as they are.

The program reads one command per line. The rule tests go further and call Show for a whole set of object names before and after every step, and compare the strings. So Command, Status and Show run once per command, and Show runs many times per command. Whatever they waste is paid over and over.

The worst spot is key validation in Command. The lambda passed to FirstOrDefault is `w => !Enum.GetNames<KeyCode>().Contains(w)`, so every word calls Enum.GetNames again. That builds a fresh string array of every KeyCode name, and KeyCode has hundreds of them. Contains then scans it linearly. Once every word passes, `words.Select(Enum.Parse<KeyCode>)` parses each name a second time. For "RightArrow LeftShift 120" that means two full name arrays, two linear scans and two parses, just to turn two words into two enum values. On top of that, `words = words[..^1]` copies the array only to drop the trailing frame count.

I will build a single Dictionary<string, KeyCode> from Enum.GetNames<KeyCode>() once, in a static field. Each name maps to Enum.Parse<KeyCode>(name), so every value is exactly what the old parse gave. The default string comparer is ordinal and case-sensitive. That matches both the old Contains check and the case-sensitive Enum.Parse<T>(string), so "rightarrow" is still rejected. Numeric or comma-joined strings were never reachable, because the Contains check rejected anything that was not an exact name. Keying on names, not values, also keeps KeyCode aliases that share a value working, since each alias name is its own key.

With the dictionary in place, validation and conversion become one pass. I keep a count of the key words instead of slicing. The count starts at words.Length and drops by one when the last word parses as an int. Then I fill a KeyCode array of that length with TryGetValue, writing straight into `keys[i]`. On the first miss I return "no key is named " plus that word. That is the same first unknown word FirstOrDefault found, in the same order, with the same text. Engine.Run still gets a freshly made array, as it did from ToArray.

I considered a HashSet of names and keeping Enum.Parse. It would fix the validation scan but still parse each key separately, so I prefer the dictionary. I also considered a switch on the word, but that would hard-code a list that KeyCode already provides.

Status has a smaller cost that is paid just as often. `typeof(Judge).GetFields()` runs reflection and allocates a FieldInfo array on every call, although Judge's set of fields never changes while the program runs. I will read that array once into a static field. The values still come from GetValue(null) on each call, so the printed values stay live. The field order is whatever GetFields returns, as before. Since the array is fetched once, the order is also stable from line to line.

The string building in Status and Show uses Select plus string.Join, or `line +=` inside the component loop. Each step makes a new intermediate string. Show appends a segment per matched component, and the tests call it for many names per step, so this churn adds up. I will switch both to a StringBuilder. Status starts from Engine.sceneName, appends " | ", then writes the fields separated by a single space with none before the first, which reproduces string.Join exactly. Each field is written as name, '=', then the value. StringBuilder.Append(object) formats the value with ToString and writes nothing for null. Concatenating an object does the same, so "True" and "False" and numbers print as before. A null scene name also gives an empty prefix in both forms.

The GameScene suffix stays the same interpolated text, now appended to the builder. The interpolation handler formats `x` with "0.00" under the current culture, just as the plain interpolated string did. The anomaly part keeps the same ternary expression. I leave the two GameObject.Find calls there alone. Scenes are reloaded by Engine.Load, so a cached GameObject could outlive its scene. Whether the engine's destroyed-object checks would catch that still has to be checked, and it is not worth the risk for two lookups.

In Show, the header segment (name, active, position, scale, rotation) is appended first. Each matched component type appends its own segment in the switch, in component order. The rotation math, the Text helpers and the "no active object is named" early return stay as they are. Only how the text is accumulated changes, not what it contains.

Two examples. For "RightArrow LeftShift 120" the old code allocates two name arrays, scans each, and parses twice. The new code does two dictionary lookups into a two-element array, then calls Engine.Run(120, [RightArrow, LeftShift]). For "Foo 3", keyCount is 1, "Foo" misses the dictionary, and the answer is "no key is named Foo" under both versions. An edge case: a line of just "5" gives frames 5 and an empty key array, as slicing did. With "5 5", the first "5" is not a key name and is reported as unknown, as before. A blank line gives frames 1 and no keys in both versions.

The new static fields need System.Collections.Generic for the dictionary, System.Reflection for FieldInfo and System.Text for StringBuilder, so those imports come too. Nothing public changes. Start, Command and Show keep their signatures, and the tests calling Program.Command and Program.Show get identical strings. A test should pin this down by running a line with several keys and a count and comparing the status line with the earlier output. It should also check that an unknown key among valid ones is reported by its own name, that lower-case key names are still refused, and that Show on a GameScene object still lists its components in the same order and format.

@@ -6,12 +6,21 @@
 //   click Continue, click Quit presses that button of PoseBG, while PoseBG is shown
 //   show NAME                  prints the active object of that name
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // Every KeyCode name, looked up once: a command line names its keys by these.
+    static readonly Dictionary<string, KeyCode> KeysByName = Enum.GetNames<KeyCode>().ToDictionary(name => name, name => Enum.Parse<KeyCode>(name));
+
+    // The Judge fields Status prints, read by reflection once rather than on every command.
+    static readonly FieldInfo[] JudgeFields = typeof(Judge).GetFields();
+
     public static void Main()
     {
         Start();
@@ -41,31 +50,43 @@
             return Click(string.Join(" ", words.Skip(1)));
         }
         int frames = 1;
-        if (words.Length > 0 && int.TryParse(words[^1], out int count))
+        int keyCount = words.Length;
+        if (keyCount > 0 && int.TryParse(words[keyCount - 1], out int count))
         {
             frames = count;
-            words = words[..^1];
+            keyCount--;
         }
-        var unknown = words.FirstOrDefault(w => !Enum.GetNames<KeyCode>().Contains(w));
-        if (unknown != null)
+        var keys = new KeyCode[keyCount];
+        for (int i = 0; i < keyCount; i++)
         {
-            return "no key is named " + unknown;
+            if (!KeysByName.TryGetValue(words[i], out keys[i]))
+            {
+                return "no key is named " + words[i];
+            }
         }
-        Engine.Run(frames, words.Select(Enum.Parse<KeyCode>).ToArray());
+        Engine.Run(frames, keys);
         return Status();
     }
 
     // The scene, every Judge value, and in GameScene the player's x and the current anomaly.
     static string Status()
     {
-        var line = Engine.sceneName + " | " + string.Join(" ", typeof(Judge).GetFields().Select(f => f.Name + "=" + f.GetValue(null)));
+        var line = new StringBuilder(Engine.sceneName).Append(" | ");
+        for (int i = 0; i < JudgeFields.Length; i++)
+        {
+            if (i > 0)
+            {
+                line.Append(' ');
+            }
+            line.Append(JudgeFields[i].Name).Append('=').Append(JudgeFields[i].GetValue(null));
+        }
         if (Engine.sceneName == "GameScene")
         {
             var director = GameObject.Find("GameDirector_0").GetComponent<GameDirector>();
-            line += $" | x={GameObject.Find("Toko_Attack1_1").transform.position.x:0.00} anomaly="
-                + (Judge.Abnormalities ? director.abnormality_level + "/" + director.abnormality : "none");
+            line.Append($" | x={GameObject.Find("Toko_Attack1_1").transform.position.x:0.00} anomaly=")
+                .Append(Judge.Abnormalities ? director.abnormality_level + "/" + director.abnormality : "none");
         }
-        return line;
+        return line.ToString();
     }
 
     // Presses a button of PoseBG, as a player could only while it is shown.
@@ -101,26 +122,26 @@
         var t = found.transform;
         var q = t.rotation;
         double rotationZ = Math.Atan2(2 * (q.w * q.z + q.x * q.y), 1 - 2 * (q.y * q.y + q.z * q.z)) * 180 / Math.PI;
-        var line = $"{name}: active={found.activeSelf} position={Text(t.position)} scale={Text(t.localScale)} rotation z={(rotationZ + 360) % 360:0.00}";
+        var line = new StringBuilder().Append($"{name}: active={found.activeSelf} position={Text(t.position)} scale={Text(t.localScale)} rotation z={(rotationZ + 360) % 360:0.00}");
         foreach (var component in found.GetComponents<Component>())
         {
             switch (component)
             {
                 case SpriteRenderer r:
-                    line += $" | SpriteRenderer enabled={r.enabled} sprite={r.sprite?.name ?? "none"} color={Text(r.color)} sortingOrder={r.sortingOrder}";
+                    line.Append($" | SpriteRenderer enabled={r.enabled} sprite={r.sprite?.name ?? "none"} color={Text(r.color)} sortingOrder={r.sortingOrder}");
                     break;
                 case Image image:
-                    line += $" | Image enabled={image.enabled} color={Text(image.color)}";
+                    line.Append($" | Image enabled={image.enabled} color={Text(image.color)}");
                     break;
                 case Camera camera:
-                    line += $" | Camera enabled={camera.enabled} size={camera.orthographicSize:0.000}";
+                    line.Append($" | Camera enabled={camera.enabled} size={camera.orthographicSize:0.000}");
                     break;
                 case Behaviour behaviour:
-                    line += $" | {behaviour.GetType().Name} enabled={behaviour.enabled}";
+                    line.Append($" | {behaviour.GetType().Name} enabled={behaviour.enabled}");
                     break;
             }
         }
-        return line;
+        return line.ToString();
     }
 
     static string Text(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
